A window can ask to be told when a Bluetooth radio comes or goes, but nothing in the helper lets it stop that notice, so the registration handle it gets back is useless. Callers should be able to end the notice with that handle and learn whether it worked.

The helper wraps RegisterDeviceNotification from user32.dll and returns its IntPtr straight to the caller. That value is what Windows wants back when the registration is to end, yet the only user32 import beside it is the registering one. A window that closes while the application keeps running has no way through this class to release what it took. The home window calls RegisterBtDeviceNotification with its own handle and drops the result, which is understandable while there is nothing to do with it.

I want the counterpart to live next to the registration, as a public method over UnregisterDeviceNotification. The helper could instead remember the handle itself and offer a release without arguments, but a static class would then need a table of windows, and a second registration would raise the question of which one is meant. The caller already receives the handle, so taking it back is the smallest contract. Returning a bool fits the Windows function, and SetLastError on the import matches the neighbouring one, so the error code can still be read after a refusal.

The case to settle is IntPtr.Zero, which is what a failed registration yields. With the new method, IntPtr.Zero gives false without reaching Windows, so a closing window can pass on whatever it stored. A live handle, say 0x5A10, goes to UnregisterDeviceNotification and its answer comes back: true when the registration ends, false when Windows rejects the handle. Today neither value can be handed to anything here.

Registration itself keeps its signature, filter and flags, so the home window compiles and behaves as before; it will have to keep the handle and release it on closing to benefit, which is a separate step. A test should pin down that IntPtr.Zero returns false, and, with a real window, that a handle from a successful registration returns true.

@@ -42,6 +42,9 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, ref DEV_BROADCAST_DEVICEINTERFACE filter, int flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr notification);
 
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
@@ -120,5 +123,19 @@
             };
             return RegisterDeviceNotification(windowHandle, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
         }
+
+        /// <summary>
+        /// Ends the notice that RegisterBtDeviceNotification started, given the handle it returned.
+        /// False when Windows refused, or when the handle is IntPtr.Zero because the registration
+        /// had failed.
+        /// </summary>
+        public static bool UnregisterBtDeviceNotification(IntPtr notificationHandle)
+        {
+            if (notificationHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            return UnregisterDeviceNotification(notificationHandle);
+        }
     }
 }
